When a piece of a large building is destroyed, only the piece directly above it is pushed, always with the same fixed strength. A heavy tower and a small shed therefore react alike, and level designers cannot tune the collapse without changing code.

Let each building set how strong the push is, how many pieces above the destroyed one receive it, and how much it weakens from one piece to the next. It should also be possible to switch the push off. Buildings that set none of this must collapse exactly as they do now.

When a tap message arrives, CatchMessage walks every slot above the destroyed index, activates each piece, and calls addForce only where i equals index+1. addForce then picks a random direction with an upward y between 0.5 and 1 and multiplies it by the literal 500000. Both decisions, who is pushed and how hard, are baked into the code. The only public field at the top of the class that concerns the impulse is impulseAudio, so nothing about the push itself can be set per building.

That matters because AddForce with its default mode acts against the mass of the body. The same number that gives a light piece a violent kick can barely move a heavy one. A building of many thin floors also reacts only at the floor next to the gap, while everything above it is merely woken. A designer who wants the shock to travel a few floors up has no setting for it.

I want three public fields next to impulseAudio: the strength, the reach in pieces, and the falloff from one piece to the next. Public fields suit this component because they can be set in the inspector and also from code right after the component is added, which is how the existing tests configure pieceNumber and onDestroyMessage. The defaults are 500000, 1 and 0.5. Buildings already saved in scenes have no stored value for the new fields, so Unity gives them these initial values. The base class probably has no fields with these names, but that should be checked, since Unity's serialisation objects to duplicates.

The strength for a given distance belongs in a small helper, impulseAt, so the loop in CatchMessage stays short and addForce simply receives a number. I considered scaling by mass inside addForce, but that would change every existing collapse. Making only the literal configurable would be smaller, yet it would leave the i==index+1 condition as the real limit. For the falloff a short multiplication loop is enough: at distance 1 it does not run at all, so the nearest piece gets the configured strength untouched.

Take five pieces and destroy index 0. Today index 1 gets its random vector times 500000, so its upward component lies between 250000 and 500000, and indices 2, 3 and 4 get nothing. With the defaults, impulseAt(1) returns 500000 and impulseAt(2) returns 0 because 2 exceeds the reach, so the outcome is the same. With a reach of 3 and a falloff of 0.5, indices 1, 2 and 3 get 500000, 250000 and 125000, and index 4 still gets none. Each pushed piece draws its own direction, so the floors come apart instead of sliding off as one block.

The distance counts slots, not surviving pieces. If index 2 is already gone and index 1 is destroyed, today's code pushes nobody, because the next slot is null and addForce ignores it. Counting survivors would start pushing index 3 in that case, which changes existing behaviour. With slots, the defaults still push nobody, and a reach of 2 gives index 3 half the strength, which also reads sensibly as a shock crossing a gap.

The odd settings need a defined result. A strength or reach of zero means no push, and CatchMessage skips addForce entirely whenever the computed force is not above zero. A negative strength is thus ignored too, rather than pressing pieces downward. A falloff of 0 limits the push to the nearest piece whatever the reach, and one above 1 makes the push grow with height, which I leave to the designer. Activation does not depend on any of this: the pieces above are still woken when the push is off.

The comments that promise a push for only the piece directly above, in the file header and in the loop, stop being generally true and need new wording. Tests should pin down that the defaults push only the next slot, that a reach of 3 pushes three slots with halving strength, that an empty slot still uses up reach, and that a strength of zero pushes nothing. Because the direction is random, they should compare the upward component against its range instead of an exact vector.

@@ -3,8 +3,8 @@
  * bottom up. Init collects the children and sorts them by height. It gives each one a collider, a
  * rigidbody (except the lowest) and an ObjectExplosion3D whose tap message carries the piece's
  * index. CatchMessage decodes that message and empties the piece's slot. It then wakes the pieces
- * above, pushes the one directly above and reports progress. The building is marked for removal
- * once the number of destroyed pieces reaches the total.
+ * above, pushes the nearest of them (by default only the one directly above) and reports progress.
+ * The building is marked for removal once the number of destroyed pieces reaches the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,14 @@
 public class ObjectBuildingLarge : ObjectBuilding {
 
 	public AudioClip impulseAudio;
+
+	// Strength of the push that the piece directly above a destroyed one gets. 0 switches the push
+	// off.
+	public float impulseForce = 500000;
+	// How many slots above the destroyed piece are pushed. Emptied slots count as well.
+	public int impulseReach = 1;
+	// The push is multiplied by this for every further slot, e.g. 0.5 halves it each time.
+	public float impulseFalloff = 0.5f;
 
 	protected static string TOUCH_MSG = "BUILDING_TOUCH_MESSAGE";
 
@@ -138,14 +146,27 @@
 		}
 	}
 
-	private void addForce(GameObject obj)
+	private float impulseAt(int distance)
+	{
+		// Distance 1 is the slot directly above the destroyed piece and gets the full force.
+		// Anything beyond impulseReach gets none.
+		if(distance < 1 || distance > impulseReach) return 0;
+		float force = impulseForce;
+		for(int i=1; i<distance; i++)
+		{
+			force *= impulseFalloff;
+		}
+		return force;
+	}
+
+	private void addForce(GameObject obj, float force)
 	{
 		if(obj != null && obj.GetComponent<Rigidbody>() != null)
 		{
 			// The direction is random sideways with an upward y between 0.5 and 1, then scaled by
-			// 500000.
+			// the given force.
 			Vector3 v = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(0.5f, 1.0f), Random.Range(-1.0f, 1.0f));
-			obj.GetComponent<Rigidbody>().AddForce(v*500000);
+			obj.GetComponent<Rigidbody>().AddForce(v*force);
 		}
 	}
 
@@ -191,9 +212,10 @@
 			{
 				GameObject obj = (GameObject)items[i];
 				activate(i);
-				// Only the piece directly above gets the push; addForce ignores it if that slot is
-				// already empty.
-				if(i==index+1) addForce(obj);
+				// Only slots within impulseReach get a push; addForce ignores a slot that is
+				// already empty, and the push is not passed on to the next piece instead.
+				float force = impulseAt(i - index);
+				if(force > 0) addForce(obj, force);
 			}
 			itemCount++;
 			if(countAction != null)
